Knocking down several figures in quick succession leaves some of them behind. Only the most recently tapped "Fig" target spins and gets cleaned up once it falls below y = -30. If another target is tapped while the first is still falling, the first stops spinning, is never destroyed, and keeps dropping through the scene forever. Every tapped target should keep spinning and be removed once it falls out of view, however many taps follow it. Tapping the same figure again should not make it spin twice as fast.

Today a tapped target is carried between frames by two fields: the `hit` RaycastHit and the `isRotate` flag. When a tap lands on a collider tagged "Fig", the tapped result is copied into `hit`. The target's Rigidbody gets gravity, drag 1.2 and an upward impulse of 10. Its own AudioSource plays `Fall_Clip`, and `isRotate` is set to true. Near the end of `Update`, while `isRotate` is true, `hit.transform` is rotated by 10 degrees on x each frame. Once its y position drops below -30, the object is destroyed and `isRotate` goes back to false.

The weakness is that `hit` holds only one target. A second tap on another "Fig" overwrites `hit` while the first target is still in the air. That first target already has gravity switched on, so it keeps falling. Nothing rotates it any more, and nothing ever checks its height again. It is never destroyed and stays in the scene, falling without end. With taps in quick succession this is the usual case, not a corner case, because a target needs some time to climb after the impulse and then fall past -30.

A second, smaller problem sits in the same condition. It reads `hit.transform.gameObject != null`. If the target is destroyed by something other than this script, `hit.transform` is already null, and reaching `.gameObject` on it throws instead of returning null. The check therefore does not protect against the case it seems written for.

I want every tapped target to keep spinning and to be destroyed once it is below -30, each on its own schedule. The natural way is to keep the falling targets in a `List<Transform>`. Each frame, walk that list, rotate each entry by the same 10 degrees, and remove and destroy the ones below -30. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I keep `hit` as it is. The tap code still uses it to set up the Rigidbody and the audio. `isRotate` stays too, now with the meaning "at least one target is falling". It is set to true on a tap, and after each pass over the list it is recomputed as whether the list still has entries. This keeps `Update` cheap when nothing is falling and leaves both fields meaning roughly what they did. The rotation and cleanup move into a small private method, `SpinFallingTargets`, which `Update` calls while `isRotate` is true. That keeps `Update` from growing a nested loop next to the movement code.

I considered another option suggested by the current structure: giving each target its own spin behaviour, for example by adding a component at tap time. That spreads one effect over several scripts, and it relies on whatever components the "Fig" prefabs carry, which I would still have to check. A list owned by this script keeps the whole knock-down effect in one place, and the tap code already handles the Rigidbody and AudioSource directly.

The list walks backwards, from `Count - 1` down to 0, so that `RemoveAt(i)` during the walk never skips an entry. Before touching an entry, I compare it with null. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a target removed by other code is dropped from the list quietly instead of throwing. For a target that has fallen far enough, I remove it from the list before calling `Destroy` on its game object. The order does not matter much within one frame, since `Destroy` is deferred, but removing first keeps the list consistent.

Tapping a target that is already falling needs attention. Right now a second tap on the same figure applies another impulse, restarts the Fall clip and counts toward `index`. Since `hit` was already that object, it keeps rotating at the same 10 degrees per frame. With a list, adding it a second time would rotate it twice per frame. So I add it only when `Contains` reports it is not already there. The extra impulse, the audio restart and the `index` count stay as they are, because that part of the tap handling is not what this task is about. The every-third-tap `mAudioSource.Stop()` behaviour is also untouched.

An example. Tap figure A on frame 0 and figure B on frame 5, both while the object is flying. Under the present code, A rotates on frames 0 to 4, 50 degrees in all. On frame 5 `hit` becomes B, and A never turns again and is never destroyed. B spins until it passes -30, then is destroyed and `isRotate` clears. Under the new code, A and B are both in the list from their tap frames and both turn 10 degrees per frame. Each is destroyed on the first frame its y is below -30. `isRotate` clears only after the later of the two is gone.

A second example: tap figure A twice, on frames 0 and 3. Today and afterwards alike, A gets two impulses and its Fall clip restarts. Today it turns 10 degrees per frame throughout. With the `Contains` check it still turns 10 degrees per frame, not 20, because the list holds it once.

Comments have to follow the behaviour. The file header says the script spins "the most recently tapped target" and that `hit` and `isRotate` carry it between frames. The comment above the rotation block says `hit` holds the latest tapped "Fig" and that the object it names turns until it drops below -30. Both become false, so I rewrite them to describe the list. I also add a short comment at the new field explaining what it holds.

For tests, mostly play-mode checks in a scene with several "Fig" objects, I would pin these down: two targets tapped a few frames apart are both destroyed once below -30; a target tapped twice rotates exactly 10 degrees per frame; `isRotate` is false again only after the last falling target is destroyed; and a falling target destroyed by other code does not cause an exception on the next frame. The flight movement, the 3.5-second switch to the attack clip and the arrival check are untouched and should behave exactly as before.

@@ -2,9 +2,11 @@
  * Flies an object toward a fixed point and knocks down tapped "Fig"-tagged objects. Start plays
  * the flight clip once and schedules PlayAttackAu. That method switches the source to a quiet,
  * looping attack clip after 3.5 seconds. Update first handles a tap or the arrival check, then
- * moves the object. Last, it spins the most recently tapped target until it falls out of view. The
- * hit field and isRotate flag carry that target between frames.
+ * moves the object. Last, it spins every tapped target until each one falls out of view. The
+ * fallingTargets list carries those targets between frames, so a new tap does not stop a target
+ * that is already falling; isRotate is true while that list is not empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
     Vector3 movePoint;
 
     bool isRotate;
+
+    // Every tapped "Fig" that is still falling. Each one spins until it drops below y = -30 and
+    // is then destroyed, independently of any taps that come after it.
+    List<Transform> fallingTargets = new List<Transform>();
 
     int index;
 
@@ -71,6 +77,13 @@
                         hit.transform.gameObject.transform.GetComponent<AudioSource>().volume = 1;
                         hit.transform.gameObject.transform.GetComponent<AudioSource>().Play();
 
+                        // A target tapped again while falling is only listed once, so it keeps
+                        // turning at the same rate.
+                        if (!fallingTargets.Contains(hit.transform))
+                        {
+                            fallingTargets.Add(hit.transform);
+                        }
+
                         isRotate = true;
                         index++;
                         // Counts taps on "Fig" targets. Every third one stops this object's
@@ -103,21 +116,42 @@
         // however long the frame takes.
         transform.position = Vector3.MoveTowards(transform.position, movePoint, 2f);
 
-        // hit holds the latest tapped "Fig"; a tap that misses or hits anything else leaves it. The
-        // object it names turns 10 degrees per frame until it drops below y = -30.
-        if (isRotate && hit.transform.gameObject != null)
+        // Every tapped "Fig" in fallingTargets turns 10 degrees per frame until it drops below
+        // y = -30, however many taps came after it. A tap that misses or hits anything else
+        // changes nothing here.
+        if (isRotate)
         {
-            hit.transform.Rotate(new Vector3(10, 0, 0));
-
-            if (hit.transform.position.y < -30)
-            {
-                Destroy(hit.transform.gameObject);
-                isRotate = false;
-            }
+            SpinFallingTargets();
         }
 
 
 
+    }
+
+    void SpinFallingTargets()
+    {
+        // Walk backwards so that removing an entry does not skip the next one.
+        for (int i = fallingTargets.Count - 1; i >= 0; i--)
+        {
+            Transform target = fallingTargets[i];
+
+            // Something else may have destroyed the target already; just forget it.
+            if (target == null)
+            {
+                fallingTargets.RemoveAt(i);
+                continue;
+            }
+
+            target.Rotate(new Vector3(10, 0, 0));
+
+            if (target.position.y < -30)
+            {
+                fallingTargets.RemoveAt(i);
+                Destroy(target.gameObject);
+            }
+        }
+
+        isRotate = fallingTargets.Count > 0;
     }
 
     void PlayAttackAu()
